Loading the right foot's measurements from a cut-off or damaged export leaves the foot half updated. Fields read before the bad row hold values from the new file, later ones still hold the previous scan's, and one landmark can end up partly filled in. Nothing marks the foot as mixed, so it can pass for a real measurement.

If a line the import needs is missing or has too few columns, the right foot should stay exactly as it was. The same kind of exception should still be raised, with a message naming the line at fault. Complete files must load as they do today.

FillRightFoot loads the whole export into allLines and then assigns CurrentScan.RightFoot one field at a time, each time indexing a fixed row and a fixed cell of that row. Reading and writing are interleaved, so the method only learns that row 104 is absent when it gets there, after everything above has already been written. The summary admits as much: an IndexOutOfRangeException stops the run partway and the assigned fields keep their new values.

The landmarks make this worse than a simple split between old and new fields. Each one first replaces the point with an empty CustomPoint3D and then sets X, Y and Z in three further statements. A failure in the middle therefore leaves a point belonging to neither scan, with the earlier point already gone.

Take a file that stops after 104 lines, so the last index is 103. Under the present lines LatHeel, read from row 103, is filled in completely. Then Arch is replaced by a blank point, and allLines[104] throws. The foot now has fresh values down to LatHeel, an empty Arch, and LatArch, MedToe and MedArchArea from whatever was loaded before. With the check in place, the same file fails before FootLength is touched, and every one of those fields keeps its earlier value.

A second case is a row that exists but is too short. Suppose row 98, the ToeTip row, holds "a\t\t\tToe\t12.5\t40.1". Splitting with StringSplitOptions.None gives six cells, indices 0 to 5. Today ToeTip gets a new point, X and Y are taken from 12.5 and 40.1, and the read of index 6 throws, leaving a toe tip without its Z. Under the new lines the row is refused up front with a message saying that line 99 is missing or has fewer than 7 columns, and the previous toe tip survives.

The information needed to avoid this is available early. As soon as ReadAllLines returns, the number of lines and the width of each row can be worked out without touching the scan. So the right place for the test is directly after the delimiter is set up and before FootLength is assigned. From then on, neither a row index nor a cell index in this method can run past its array.

I considered copying the foot before loading and putting it back on failure. That would need knowledge of every member of the foot's type, and a shallow copy would go wrong for anything changed in place. Collecting all values in locals and assigning them at the end is sound too, but it roughly doubles a list that is already long. Checking the layout first leaves the single-value assignments alone and says directly what the method relies on.

What gets checked has to match what gets read, no more and no less. Single values need column index 2 and landmarks need up to index 6, so there are two lists of rows with two limits. I don't want to demand that every line in the file be wide enough, because the rows in between are never read and may well be blank or headings. Refusing a file over one of those would break exports that load correctly now. The value list therefore leaves out unread rows such as 62 and 63, and the landmark list runs from 95 to 108 without a gap.

The exception type stays IndexOutOfRangeException. A more descriptive type is tempting, but FillRightFoot is called from the scanner connection part of the same control, and a handler there may depend on the type; that is worth checking before anyone changes it. Keeping it means that a file failing on its layout today still fails in the same way for a caller, only earlier and with a useful message. Line numbers in the message count from one, since the person reading it will probably open the file in an editor, whereas the comments here count rows from zero.

The single-value rows are checked before the landmark rows, and that affects which line is named. For the 104-line file, the first failure found is row 112, so the message names line 113 even though line 105 is the first one absent. That is still a true statement about a line the import needs, and it is enough to show that the file is cut off. Merging the two lists just to report the earliest gap would need a limit stored with each row, which seems too much machinery for the benefit.

The landmark block should change shape along with this. It currently splits the same row three times and spends four statements on each point, repeating the column numbers 4, 5 and 6 for all fourteen. A small reader that takes one row and returns a finished point puts those columns in one place and lets each landmark be a single assignment. It also means a point reaches the foot only once all three coordinates are converted, so no half-filled landmark can be stored even if the conversion itself fails.

That conversion is the limit of the guarantee. MakeDouble is handed the same cell text as before, and the new check looks only at whether cells exist, not at whether they hold numbers. If MakeDouble throws on bad text, which has to be checked, a failure there can still stop the run with some fields already assigned. I keep this change to missing lines and columns, because deciding what counts as an acceptable number belongs with MakeDouble, and a second opinion here could reject cells it accepts today.

For a complete file the results should be identical. The same rows and cells go through the same conversion into the same fields, and each landmark is still a fresh CustomPoint3D rather than an update of the old one. The two helper calls with "right" still come last, after every field is set. The cost is one additional split for each row that is read, partly offset by splitting each landmark row once instead of three times, which is negligible for a file of this size.

Several comments need to follow. The method summary must stop saying that fields keep new values after a layout failure, and the opening description should mention the check. The note about moving row numbers when the export layout changes must also point to the list of value rows, since there are now two places to keep in step. That duplication is the main drawback of this approach: a row added to the assignments but forgotten in the list would bring the old behaviour back for that row alone.

Tests should start from a foot holding recognisable old values. Loading a file of 115 lines must throw IndexOutOfRangeException and leave every old value in place, which pins the boundary, as row 115 is the last one needed and 116 lines are enough. A landmark row with six cells must do the same and name its line, while one with seven must pass. A full file with an empty row 62 must still load, and its landmarks should be compared coordinate by coordinate, because a wrong row number in that block is the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Reads the right foot's measurement export, a tab-separated text file picked by scan mode, and
  * copies values from fixed row positions into CurrentScan.RightFoot. Single values come from
  * column index 2 of their rows and 3D landmark points from column indices 4, 5 and 6, while shoe
- * size is worked out from the foot length rather than read. Once every field is set, the arch and
+ * size is worked out from the foot length rather than read. The rows it needs are checked before any
+ * field changes, so a cut-off file leaves the foot as it was. Once every field is set, the arch and
  * joint point helpers are called with "right". scanMode and tempFolder must hold their values
  * before FillRightFoot runs, because together they decide which file is opened.
  */
@@ -36,6 +37,14 @@
     /// </summary>
     public partial class ucIntegration : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Zero-based rows from which FillRightFoot reads a single value in column index 2.
+        /// </summary>
+        private static readonly int[] rightFootValueRows = { 55, 56, 57, 58, 59, 60, 61, 64, 65, 66, 67, 70, 73, 79, 80, 81, 84, 85, 88, 89, 112, 113, 114, 115 };
+        /// <summary>
+        /// Zero-based rows from which FillRightFoot reads a landmark in column indices 4, 5 and 6.
+        /// </summary>
+        private static readonly int[] rightFootPointRows = { 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108 };
 
 
         /// <summary>
@@ -53,8 +62,8 @@
         /// <summary>
         /// Fills the right foot in place, field by field, with no rollback. If File.ReadAllLines
         /// throws because the file is missing, nothing is changed. If the file has fewer than 116
-        /// lines, or a row has too few columns, an IndexOutOfRangeException stops the run partway
-        /// and the fields already assigned keep their new values.
+        /// lines, or a row it reads has too few columns, an IndexOutOfRangeException naming the
+        /// line is thrown before the first field is assigned, so nothing is changed either.
         /// </summary>
         private void FillRightFoot()
         {
@@ -74,8 +83,12 @@
             // Splitting with StringSplitOptions.None keeps empty cells, so column indices count
             // blanks too; for example "a\t\tb" splits into "a", "" and "b", putting b at index 2.
             var delimiter = new string[] { "\t" };
+            // Both checks must stay ahead of the first assignment to CurrentScan.RightFoot.
+            CheckRightFootRows(allLines, delimiter, rightFootValueRows, 2);
+            CheckRightFootRows(allLines, delimiter, rightFootPointRows, 6);
             // Each single value sits in column index 2 of a fixed row. Changing the export layout
-            // means moving these row numbers, since no header or label is checked.
+            // means moving these row numbers, here and in rightFootValueRows, since no header or
+            // label is checked.
             CurrentScan.RightFoot.FootLength = MakeDouble(allLines[55].Split(delimiter, StringSplitOptions.None)[2]);
             CurrentScan.RightFoot.ArchLength = MakeDouble(allLines[56].Split(delimiter, StringSplitOptions.None)[2]);
             CurrentScan.RightFoot.OneMetToHeelTip = MakeDouble(allLines[57].Split(delimiter, StringSplitOptions.None)[2]);
@@ -106,65 +119,22 @@
             CurrentScan.RightFoot.HalluxType = allLines[89].Split(delimiter, StringSplitOptions.None)[2];
             // Landmark points take rows 95 to 108, one point per row, with X, Y and Z in column
             // indices 4, 5 and 6. Each point gets a fresh CustomPoint3D, so the one from an
-            // earlier load is replaced, not updated, and the row is split once for each
-            // coordinate.
-            CurrentScan.RightFoot.FirstMet = new CustomPoint3D();
-            CurrentScan.RightFoot.FirstMet.X = MakeDouble(allLines[95].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.FirstMet.Y = MakeDouble(allLines[95].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.FirstMet.Z = MakeDouble(allLines[95].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.FifthMet = new CustomPoint3D();
-            CurrentScan.RightFoot.FifthMet.X = MakeDouble(allLines[96].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.FifthMet.Y = MakeDouble(allLines[96].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.FifthMet.Z = MakeDouble(allLines[96].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.HeelCenter = new CustomPoint3D();
-            CurrentScan.RightFoot.HeelCenter.X = MakeDouble(allLines[97].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.HeelCenter.Y = MakeDouble(allLines[97].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.HeelCenter.Z = MakeDouble(allLines[97].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.ToeTip = new CustomPoint3D();
-            CurrentScan.RightFoot.ToeTip.X = MakeDouble(allLines[98].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.ToeTip.Y = MakeDouble(allLines[98].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.ToeTip.Z = MakeDouble(allLines[98].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.HeelTip = new CustomPoint3D();
-            CurrentScan.RightFoot.HeelTip.X = MakeDouble(allLines[99].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.HeelTip.Y = MakeDouble(allLines[99].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.HeelTip.Z = MakeDouble(allLines[99].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.MedForeFoot = new CustomPoint3D();
-            CurrentScan.RightFoot.MedForeFoot.X = MakeDouble(allLines[100].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.MedForeFoot.Y = MakeDouble(allLines[100].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.MedForeFoot.Z = MakeDouble(allLines[100].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.LatForeFoot = new CustomPoint3D();
-            CurrentScan.RightFoot.LatForeFoot.X = MakeDouble(allLines[101].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.LatForeFoot.Y = MakeDouble(allLines[101].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.LatForeFoot.Z = MakeDouble(allLines[101].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.MedHeel = new CustomPoint3D();
-            CurrentScan.RightFoot.MedHeel.X = MakeDouble(allLines[102].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.MedHeel.Y = MakeDouble(allLines[102].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.MedHeel.Z = MakeDouble(allLines[102].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.LatHeel = new CustomPoint3D();
-            CurrentScan.RightFoot.LatHeel.X = MakeDouble(allLines[103].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.LatHeel.Y = MakeDouble(allLines[103].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.LatHeel.Z = MakeDouble(allLines[103].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.Arch = new CustomPoint3D();
-            CurrentScan.RightFoot.Arch.X = MakeDouble(allLines[104].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.Arch.Y = MakeDouble(allLines[104].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.Arch.Z = MakeDouble(allLines[104].Split(delimiter, StringSplitOptions.None)[6]);
+            // earlier load is replaced, not updated.
+            CurrentScan.RightFoot.FirstMet = ReadRightFootPoint(allLines[95], delimiter);
+            CurrentScan.RightFoot.FifthMet = ReadRightFootPoint(allLines[96], delimiter);
+            CurrentScan.RightFoot.HeelCenter = ReadRightFootPoint(allLines[97], delimiter);
+            CurrentScan.RightFoot.ToeTip = ReadRightFootPoint(allLines[98], delimiter);
+            CurrentScan.RightFoot.HeelTip = ReadRightFootPoint(allLines[99], delimiter);
+            CurrentScan.RightFoot.MedForeFoot = ReadRightFootPoint(allLines[100], delimiter);
+            CurrentScan.RightFoot.LatForeFoot = ReadRightFootPoint(allLines[101], delimiter);
+            CurrentScan.RightFoot.MedHeel = ReadRightFootPoint(allLines[102], delimiter);
+            CurrentScan.RightFoot.LatHeel = ReadRightFootPoint(allLines[103], delimiter);
+            CurrentScan.RightFoot.Arch = ReadRightFootPoint(allLines[104], delimiter);
             // The two user points follow the same row and column layout as the named landmarks.
-            CurrentScan.RightFoot.UserPoint1 = new CustomPoint3D();
-            CurrentScan.RightFoot.UserPoint1.X = MakeDouble(allLines[105].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.UserPoint1.Y = MakeDouble(allLines[105].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.UserPoint1.Z = MakeDouble(allLines[105].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.UserPoint2 = new CustomPoint3D();
-            CurrentScan.RightFoot.UserPoint2.X = MakeDouble(allLines[106].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.UserPoint2.Y = MakeDouble(allLines[106].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.UserPoint2.Z = MakeDouble(allLines[106].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.LatArch = new CustomPoint3D();
-            CurrentScan.RightFoot.LatArch.X = MakeDouble(allLines[107].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.LatArch.Y = MakeDouble(allLines[107].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.LatArch.Z = MakeDouble(allLines[107].Split(delimiter, StringSplitOptions.None)[6]);
-            CurrentScan.RightFoot.MedToe = new CustomPoint3D();
-            CurrentScan.RightFoot.MedToe.X = MakeDouble(allLines[108].Split(delimiter, StringSplitOptions.None)[4]);
-            CurrentScan.RightFoot.MedToe.Y = MakeDouble(allLines[108].Split(delimiter, StringSplitOptions.None)[5]);
-            CurrentScan.RightFoot.MedToe.Z = MakeDouble(allLines[108].Split(delimiter, StringSplitOptions.None)[6]);
+            CurrentScan.RightFoot.UserPoint1 = ReadRightFootPoint(allLines[105], delimiter);
+            CurrentScan.RightFoot.UserPoint2 = ReadRightFootPoint(allLines[106], delimiter);
+            CurrentScan.RightFoot.LatArch = ReadRightFootPoint(allLines[107], delimiter);
+            CurrentScan.RightFoot.MedToe = ReadRightFootPoint(allLines[108], delimiter);
             // The last four values, in rows 112 to 115, go back to column index 2 like the single
             // values above.
             CurrentScan.RightFoot.MedArchArea = MakeDouble(allLines[112].Split(delimiter, StringSplitOptions.None)[2]);
@@ -179,6 +149,28 @@
             AddArchWidthPoints("right");
         }
 
+        /// <summary>
+        /// Throws if any of the given rows is missing or ends before lastColumn. Only the presence
+        /// of the cells is checked, not their content. The message counts lines from one.
+        /// </summary>
+        private static void CheckRightFootRows(string[] allLines, string[] delimiter, int[] rows, int lastColumn)
+        {
+            foreach (int row in rows)
+            {
+                if (row >= allLines.Length || allLines[row].Split(delimiter, StringSplitOptions.None).Length <= lastColumn)
+                    throw new IndexOutOfRangeException("Right foot measurements: line " + (row + 1) + " is missing or has fewer than " + (lastColumn + 1) + " columns.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a landmark from one row, which must already be known to reach column index 6.
+        /// </summary>
+        private CustomPoint3D ReadRightFootPoint(string line, string[] delimiter)
+        {
+            var cells = line.Split(delimiter, StringSplitOptions.None);
+            return new CustomPoint3D { X = MakeDouble(cells[4]), Y = MakeDouble(cells[5]), Z = MakeDouble(cells[6]) };
+        }
+
 
     }
 }
